The bear stress effect can reach either every organization child or only a hand-picked list of templates. There is nothing in between: to affect everyone except one or two templates, a designer has to list all the others by id and remember to extend that list whenever a new template appears. We want the "all organizations" setting to accept exceptions, so that the named templates are left alone when the effect turns on and again when it turns off. Assets that name no exceptions, and those using the hand-picked list, must behave exactly as they do now.

Today the choice of who receives modifyer has two forms. If allOrganiztaiion is true, EnableEffect registers the modifier once on any Organization child and returns. If it is false, the method walks templeteIds and registers once for every entry equal to the child's TemplateId. DisableEffect repeats the same two branches with UnregisterModifier. The flag therefore wins outright: once it is set, nothing a designer enters can spare a particular template.

That makes "everyone but this one" awkward to express. The only route is to clear the flag and enumerate the complement in templeteIds. Such a list is correct on the day it is written and silently wrong once another organization template joins the game, because the newcomer is missing from it. An explicit list of exceptions ages better, since new templates are covered by default and only the deliberate exemptions need upkeep.

I add a second id array, excludedTempleteIds, next to the existing one and with the same OrganizationSelector attribute, so picking exceptions should work like picking targets. It only has meaning while allOrganiztaiion is set, so I hide it otherwise with Odin's ShowIf, whose namespace the file already imports. The rule in code matches the inspector: in list mode the exceptions are not consulted at all. If someone fills them in and later clears the flag, a hidden leftover cannot quietly knock out an entry they can see in templeteIds.

The other reading would be to let an exception beat a listed id in both modes. I decide against it because a template in both lists is a contradiction the designer can resolve by not listing it, and honouring a hidden field would be hard to diagnose. A separate mode enum in place of the flag is also possible, but it would replace a public serialized field that existing assets already carry, for no gain here.

The more delicate part is pairing. The header comment says enable and disable must see the same settings, because each call registers or unregisters the same modifier instance. With the selection logic written out twice, an exception check added to one method and forgotten or phrased differently in the other would leave a modifier behind, or remove one that was never added. So I move the decision into one private method, RegistrationCount, which answers how many times modifyer belongs on a given child, and both overrides loop that many times.

It returns a count rather than a yes or no because of duplicates. The current loop does not stop at the first match, and the comment beside it states that an id listed twice registers twice. Collapsing that to a boolean would change the effect of any asset that has a repeated id, which is not what is being asked for. Counting keeps it: with the flag off, templeteIds holding 12, 12 and 30, and a child whose TemplateId is 12, the present code calls RegisterModifier twice, and the new code gets a count of 2 and also calls it twice. A child with TemplateId 30 gets one call either way, and one with 40 gets none.

For the new case, take the flag on and exceptions holding only 40. A child with TemplateId 40 gets one registration under the present lines, since the flag is all that is checked. Under the new lines the count is 0, so neither RegisterModifier nor UnregisterModifier runs for it. A child with TemplateId 12 still gets exactly one of each. Listing 40 twice among the exceptions makes no difference, because any match at all yields 0.

The matching loop itself goes into a small static helper, CountEntries, used for both arrays. It compares TemplateId with == just as the present loop does, and it treats a null array as having no matches. That matters for existing data: an asset saved before the field existed should load with the array null or empty, and both give a count of zero matches, hence one registration with the flag on. So old assets should keep their present behaviour without any migration.

Some things deliberately stay put. The base calls still come first in both overrides, the type test on Organization still guards everything after them, and the names modifyer, allOrganiztaiion and templeteIds are untouched because assets and probably other code rely on them. I also do not try to make the effect survive its settings being altered while it is active. That limit exists already, and it now covers the exceptions too: adding 40 to them between enable and disable would leave 40's modifier registered. The header should say so.

The comments need to follow. The header's claim that every Organization child is affected when the flag is set stops being true and has to mention the exceptions. The remark about duplicate ids and null lists moves to where the counting now happens, and DisableEffect gets a short summary stating that it removes what EnableEffect added as long as the settings are unchanged.

A test should pin down four cases, checking the property after enable and again after disable. The first is the flag on with no exceptions, for both a null and an empty array. The second is the flag on with the child's template excluded. The third is the flag off with that template in both arrays, which should still receive the modifier. The last is the flag off with a duplicated id, which should show two registrations and then two removals. How the property treats the same instance registered twice is its own matter and still has to be checked there, so the test is best written against the number of calls.

@@ -2,9 +2,11 @@
  * Adds one integer modifier to the BaseBearStressAddtion property of child organizations while
  * this management effect is active. The base ManagementCoreInstance calls EnableEffect and
  * DisableEffect once for each child. Each call registers or unregisters the same modifyer
- * instance, so enable and disable must see the same settings to stay paired. With allOrganiztaiion
- * set, every Organization child is affected; otherwise only children whose TemplateId appears in
- * templeteIds are affected. Children that are not Organization instances are skipped.
+ * instance, so enable and disable must see the same settings, exceptions included, to stay paired.
+ * With allOrganiztaiion set, every Organization child is affected except those whose TemplateId
+ * appears in excludedTempleteIds; otherwise only children whose TemplateId appears in templeteIds
+ * are affected, and excludedTempleteIds is ignored. Children that are not Organization instances
+ * are skipped.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         public bool allOrganiztaiion;
         [OrganizationSelector]
         public long[] templeteIds;
+        /// <summary>
+        /// Templates left alone while allOrganiztaiion is set. Has no effect otherwise.
+        /// </summary>
+        [ShowIf(nameof(allOrganiztaiion))]
+        [OrganizationSelector]
+        public long[] excludedTempleteIds;
 
 
         public void OnBeforeSerialize()
@@ -58,45 +66,55 @@
         }
 
 
+        /// <summary>
+        /// Returns how many times modifyer belongs on the given child. EnableEffect and
+        /// DisableEffect both follow this number, so the two cannot select differently.
+        /// </summary>
+        private int RegistrationCount(OrganizationBase obj)
+        {
+            if (allOrganiztaiion)
+                return CountEntries(excludedTempleteIds, obj) > 0 ? 0 : 1;
+            // Every matching entry counts, so an id listed twice registers twice.
+            return CountEntries(templeteIds, obj);
+        }
+
+        // A null list has no matching entries.
+        private static int CountEntries(long[] ids, OrganizationBase obj)
+        {
+            int count = 0;
+            if (ids != null)
+                foreach (var item in ids)
+                {
+                    if (obj.TemplateId == item)
+                        count++;
+                }
+            return count;
+        }
+
         public override void EnableEffect(OrganizationBase obj)
         {
             base.EnableEffect(obj);
 
             if (obj is Organization aaa)
             {
-                if (allOrganiztaiion)
-                {
+                int count = RegistrationCount(obj);
+                for (int i = 0; i < count; i++)
                     aaa.BaseBearStressAddtion.RegisterModifier(modifyer);
-                    return;
-                }
-                // RegisterModifier is called once for each matching entry, so an id listed twice
-                // calls it twice for the same organization. A null list affects nothing.
-                if (templeteIds != null)
-                    foreach (var item in templeteIds)
-                    {
-                        if (allOrganiztaiion || obj.TemplateId == item)
-                            aaa.BaseBearStressAddtion.RegisterModifier(modifyer);
-                    }
             }
         }
 
+        /// <summary>
+        /// Removes what EnableEffect added for the same child, as long as the settings are unchanged.
+        /// </summary>
         public override void DisableEffect(OrganizationBase obj)
         {
             base.DisableEffect(obj);
 
             if (obj is Organization aaa)
             {
-                if (allOrganiztaiion)
-                {
+                int count = RegistrationCount(obj);
+                for (int i = 0; i < count; i++)
                     aaa.BaseBearStressAddtion.UnregisterModifier(modifyer);
-                    return;
-                }
-                if (templeteIds != null)
-                    foreach (var item in templeteIds)
-                    {
-                        if (allOrganiztaiion || obj.TemplateId == item)
-                            aaa.BaseBearStressAddtion.UnregisterModifier(modifyer);
-                    }
             }
         }
     }
